The shaker lets its position jitter follow changes to `DeltaPositionRange` straight away. Its rotation does not do the same when `DeltaRotationRange` is lowered during a shake.

The scale-and-shake concealer fades both ranges towards zero as its shaking time runs out. The position settles back onto its starting point. The rotation can stay several degrees off, and then snaps back when shaking is disabled.

The accumulated tilt should always stay within the current rotation range, including right after the range is reduced. A fading shake then ends level with no visible jump. Shaking with a constant range should behave exactly as it does today.

While enabled, the shaker keeps a running total of the rotation it has applied in `deltaRotation`. Each update draws a step of the opposite sign, from `Random.Range(0, -DeltaRotationRange)` or `Random.Range(0, DeltaRotationRange)`. It adds the step to the total and turns the target by that step. `Disable` later writes back `defaultRotation`.

`DeltaRotationRange` is a plain auto-property, so changing it only affects the size of later steps. The position side is different. The `DeltaPositionRange` setter recalculates the min/max bounds while enabled, and every update picks a fresh absolute position inside them. That means a smaller position range takes effect on the very next frame.

With a constant range, the rotation scheme is already bounded. If the total lies in (0, R], a step in [-R, 0] leaves it in (-R, R]. If it lies in (-R, 0], a step in [0, R] does the same. So the total never leaves (-R, R].

The trouble starts when R shrinks. The concealer scales both ranges by shakingTimeLeft / ShakingTime while shaking, and later restores the defaults. Suppose the range is 10 and the total has reached +8, and the range then drops to 2. The next step lies in [-2, 0], so the object needs several frames to crawl back even while the range keeps falling. Once the range reaches 0, `Random.Range(0, -0)` returns 0 and the tilt freezes wherever it is, say at +6 degrees. The position, by contrast, sits exactly on the default. The leftover tilt only disappears when `Disable` snaps the rotation back, which is the jump the fade was meant to avoid.

I want the accumulated angle to be limited to the current range at all times. My plan is to route every rotation through one private helper. The helper takes a desired accumulated angle and clamps it to ±range with `Mathf.Clamp`. It turns the target by the difference from `deltaRotation` and stores the clamped value. `Mathf` comes from UnityEngine, which the file already imports.

`UpdateRotation` keeps its step selection exactly as it is, then passes `deltaRotation + step` to the helper. `DeltaRotationRange` gets a backing field and a setter modelled on `DeltaPositionRange`. When `UpdateEnabled` is true, the setter calls the helper with the current total, so a lowered range pulls the tilt in at once rather than on the next update. The position setter recalculates its new bounds eagerly, but the position itself only follows on the next update.

I considered a simpler alternative: pick the next absolute angle directly, such as a value in [-R, 0] when the total is positive. That would be bounded too, but it would change the feel of every shake, because the object would cross zero on every frame. Clamping only the result of today's step leaves the constant-range behaviour unchanged. Since the total is already within (-R, R], the clamp does nothing there. For example, with range 10, a total of +4 and a step of -7, the result is -3 both before and after the change.

In the shrinking case, take a total of +8 when the setter receives 2. The helper clamps to +2 and rotates the target by -6 immediately. When the setter later receives 0, the target is turned back by the remaining amount and the total becomes 0. Every following step draws 0, so the fade ends level and `Disable` has nothing visible left to undo. Repeated `Rotate` calls may leave a tiny floating-point residue, but `Disable` still restores the stored rotation exactly.

Negative ranges need one decision. Today a negative `DeltaRotationRange` reverses both step directions, so the total drifts without bound. `Mathf.Clamp` with its minimum above its maximum would also misbehave. I therefore clamp against `Mathf.Abs(DeltaRotationRange)`, so the limit uses the magnitude of the range. This only differs from today for negative values, which never worked sensibly.

The constructor sets `DeltaRotationRange` to 10 before anything is enabled. The setter's `UpdateEnabled` guard keeps it from touching a target that may be null. `Enable` still zeroes `deltaRotation` before turning on updates, and `SetTarget` still goes through `Disable`/`Enable`, so neither needs to change. Callers keep reading and writing `DeltaRotationRange` as a float property.

I also need to correct the header comment and the comment inside `UpdateRotation` so they mention the limit. The example given there, a step in [-10, 0] for range 10 and +4, stays true.

A test should enable the shaker on a RectTransform and run updates at a fixed range, checking that the total stays within ±range. It should then lower the range while enabled and check that the z angle immediately moves within the new limit. Finally, it should set the range to 0 and confirm the rotation equals the starting rotation before `Disable` is called.

@@ -1,6 +1,7 @@
 /*
  * Jitters a RectTransform around the pose it had when enabled. Each update picks a random anchored
- * position inside a square of ±DeltaPositionRange and adds a random rotation step. Disable puts
+ * position inside a square of ±DeltaPositionRange and adds a random rotation step, keeping the total
+ * turn within ±DeltaRotationRange even when a range is lowered mid-shake. Disable puts
  * the stored position and rotation back, so each Enable must be paired with a Disable around the
  * shaking.
  */
@@ -23,7 +24,20 @@
 			}
 		}
 
-		public float DeltaRotationRange { get; set; }
+		public float DeltaRotationRange
+		{
+			get { return deltaRotationRange; }
+			set
+			{
+				deltaRotationRange = value;
+				if (UpdateEnabled)
+				{
+					// A lowered range pulls the current tilt in at once, the same way a lowered
+					// position range takes effect immediately.
+					ApplyRotation(deltaRotation);
+				}
+			}
+		}
 
 		private RectTransform target;
 
@@ -38,6 +52,8 @@
 		private float deltaRotation;
 
 		private float deltaPositionRange;
+
+		private float deltaRotationRange;
 
 		public ObjectShaker(Transform obj)
 		{
@@ -105,9 +121,22 @@
 		{
 			// The next step has the opposite sign to the accumulated rotation, so the object rocks
 			// around its starting angle instead of drifting. For example, with range 10 and +4
-			// already accumulated, the next step lies in [-10, 0].
-			float rotation = deltaRotation > 0 ? Random.Range(0, -DeltaRotationRange) : Random.Range(0, DeltaRotationRange);
-			deltaRotation += rotation;
+			// already accumulated, the next step lies in [-10, 0]. The resulting total is then kept
+			// within ±range, which only matters after the range has been lowered.
+			float step = deltaRotation > 0 ? Random.Range(0, -DeltaRotationRange) : Random.Range(0, DeltaRotationRange);
+			ApplyRotation(deltaRotation + step);
+		}
+
+		/// <summary>
+		/// Turns the target so the accumulated rotation becomes angle, limited to ±DeltaRotationRange:
+		/// with range 2 and an angle of 8, the target ends up turned by 2 from its default.
+		/// </summary>
+		private void ApplyRotation(float angle)
+		{
+			float range = Mathf.Abs(DeltaRotationRange);
+			float clampedAngle = Mathf.Clamp(angle, -range, range);
+			float rotation = clampedAngle - deltaRotation;
+			deltaRotation = clampedAngle;
 			target.Rotate(Vector3.forward, rotation);
 		}
 
